Several menu tests repeat the same load-the-menu, wait-eight-seconds, click sequence, and the empty-sky pixel is written out as a bare literal twice. Fold the settled-menu click into one shared step and name the sky pixel, so the settle time and coordinates live in one place.

The letter-knock test and the quit test both start with `Engine.LoadLevel(0)` and then `run("wait 8", "click ...")`. The "around eight seconds" settle time is repeated in each of them. If the intro timeline ever changes, every copy has to be found and edited in step. The sky pixel `400 470` is also written out as a raw string in two tests. The other pixels (`letterB`, `newGame`, `quit`) already have names in the constant line at the top, so this one is the odd one out.

I'll name the sky pixel `sky` alongside the other pixels and widen their comment to cover it. I'll also add a small private `clickSettledMenu(string pixel)` that loads level 0, waits 8 and clicks the pixel. It is lower camel case like `run`, `near` and `find`. The letter test becomes `clickSettledMenu(letterB)` and the first half of the quit test becomes `clickSettledMenu(sky)`. The early-click test keeps its own timing but uses `"click " + sky`. That builds the same `"click 400 470"` string, so it clicks the same pixel at the same moment. I'm not moving the timings into the helper as parameters. The early-click test is the only one with a different schedule, so inlining its `run` call stays clearer.

The new-game test does not fit the helper. It calls `Engine.Frame()` and asserts that Continue is absent between the load and the eight-second wait. Folding that into the helper would shift its timing by a frame or drop the assertion, so it stays as written.

Nothing observable changes. For the letter test, today's calls are `LoadLevel(0)` and then `run("wait 8", "click 400 240")`, and the helper issues exactly that sequence. For the quit test, today's calls are `LoadLevel(0)` and `run("wait 8", "click 400 470")`, and the helper does the same. The following `takeLog()` check and the quit timing from the click (2.9 s, then 0.2 s) are untouched. Every assertion stays exactly as strict as before.

@@ -9,8 +9,15 @@
 
 public class MenuTests : GameTest {
 
-	// Pixels where the camera sees the centre letter and the options once the intro is over.
-	const string letterB = "400 240", newGame = "280 137", quit = "522 135";
+	// Pixels where the camera sees the centre letter, the options and empty sky once the intro
+	// is over.
+	const string letterB = "400 240", newGame = "280 137", quit = "522 135", sky = "400 470";
+
+	// Loads the menu, lets the intro settle for eight seconds and clicks the given pixel.
+	void clickSettledMenu(string pixel) {
+		Engine.LoadLevel(0);
+		run("wait 8", "click " + pixel);
+	}
 
 	[Fact]
 	public void introFadesFliesTheLogoSwoopsAndOrbits() {
@@ -56,14 +63,13 @@
 		Engine.LoadLevel(0);
 		// Without a click, Options is still at y -3 at 2.5 s, so y above -2 at 2 s means the click
 		// at 1 s started the slide early.
-		run("wait 1", "click 400 470", "wait 1");
+		run("wait 1", "click " + sky, "wait 1");
 		Assert.True(find("Options").transform.position.y > -2f);
 	}
 
 	[Fact]
 	public void aShotLetterIsKnockedAwayAndFalls() {
-		Engine.LoadLevel(0);
-		run("wait 8", "click " + letterB);
+		clickSettledMenu(letterB);
 		Rigidbody letter = find("LetterB3").rigidbody;
 		Assert.False(letter.isKinematic);
 		// The knock sends the letter both away and upward, at more than 20 on each axis.
@@ -90,9 +96,8 @@
 
 	[Fact]
 	public void quitEndsTheRunAndASkyShotDoesNothing() {
-		Engine.LoadLevel(0);
 		// This click lands on empty sky, and no shot attempt is logged.
-		run("wait 8", "click 400 470");
+		clickSettledMenu(sky);
 		Assert.DoesNotContain("Trying shoot2", takeLog());
 		// The quit takes effect after more than 2.9 s and within 3.1 s of the click.
 		run("click " + quit, "wait 2.9");
